The custom grid summary fails with an exception as soon as one source cell holds empty or non-numeric text, so the user gets no total at all. Such a cell should add nothing, and the total of the remaining rows should still come out.

AggregateCustomSummary skips a row only when its source cell is null or DBNull. Every other value goes straight to Convert.ToDecimal, which throws a FormatException for a string that is not a number. An empty string is the most ordinary case: it is neither null nor DBNull, so it passes the check and then fails in the conversion. One such cell ends the pass, although the amounts in the other rows are fine. Text probably reaches the summary when a cell is cleared or when the source column is not strictly decimal; which columns can do this still has to be checked.

I want to treat unreadable text as an amount of 0. This matches the existing rule that a row without a value adds nothing, and it resembles how PAY_TP is handled just below, where a failed TryParse leaves tp at 0. Catching the exception around the conversion would also work, but it would use exceptions for an expected input. Running every value through ToString and decimal.TryParse would be shorter, but a small double such as 0.00001 becomes text with an exponent, which the default number style rejects. Only strings therefore take the parsing path, and all other types keep Convert.ToDecimal.

With source cells 100, an empty string and 50, all added with a positive sign, the present code throws at the second row. With the new code the second row contributes 0 and the total is 150. A cell holding the string "100" gives 100 both before and after, because decimal.TryParse without extra arguments uses the same current culture and number style as Convert.ToDecimal does for a string.

The cost is that text such as "abc" no longer announces itself through an exception, and a string too large for decimal also counts as 0. For a displayed total I accept that, since validating the cell is not the job of a summary. A test should pin down the empty string, non-numeric text, a numeric string and an ordinary decimal, with valid rows after the bad one. The null and DBNull check stays as it is.

@@ -103,6 +103,20 @@
             /// an earlier pass does not carry over.
             /// </summary>
             decimal sum = 0;
+            /// <summary>
+            /// Converts a non-null cell value to decimal; empty text, or text that is not a number,
+            /// gives 0, so that one bad cell does not end the summary pass.
+            /// </summary>
+            private static decimal ToAmount(object val)
+            {
+                string text = val as string;
+                if (text == null)
+                    return Convert.ToDecimal(val);
+                decimal amount;
+                // TryParse leaves amount at 0 if the text cannot be parsed.
+                decimal.TryParse(text, out amount);
+                return amount;
+            }
             #region ICustomSummaryCalculator Members
             public void AggregateCustomSummary(SummarySettings summarySettings, UltraGridRow row)
             {
@@ -110,9 +124,9 @@
                 // A row whose source cell is null or DBNull adds nothing to the total.
                 if (val != DBNull.Value && val != null)
                 {
-                    // Convert.ToDecimal throws if the cell holds text that is not a number, which
-                    // ends the summary pass.
-                    decimal v = Convert.ToDecimal(val);
+                    // A cell with text that is not a number counts as 0, so the other rows are
+                    // still totalled.
+                    decimal v = ToAmount(val);
                     int tp = 0;
                     // If PAY_TP is missing or not an integer, TryParse leaves tp at 0, and the
                     // value falls into the default branch and is added.
